While a dog is latched on, the bite effect and the damage run on separate clocks. Damage lands on the first update after the bite starts and then every attackCD seconds, while the effect waits for its point in the clip and then repeats on game time. The hit rarely matches the jaws closing, and both drift once playback speed changes.

Let a designer choose, per behaviour, to have effect and damage land together at the bite moment of each clip loop, with damage on every bite or only every few. Existing bites must behave as they do today.

The bite state keeps two independent rhythms. The effect first appears when normalizedTime reaches ShowTm and then repeats at clip-length intervals measured in Time.time. The damage ignores the clip: nextAttackTm is set to 0 on enter, so the first update deals a hit at once, and later hits are spaced by attackCD. Nothing links the two, so the player is hurt at moments that have no visual counterpart.

The comment in the update gives a useful example: ShowTm 0.3, a clip of 1.5 seconds, effects at 10.4, 11.9 and 13.4. At normal speed that means the state begins around 9.95. With attackCD at its default of 1, the damage lands at about 9.95, 10.95, 11.95 and 12.95. Only the third of those falls near an effect, and that is coincidence. Tuning attackCD to 1.5 would match the spacing but not the phase, because the first hit still comes immediately.

Playback speed makes it worse. The update copies specialStateSpeed into animator.speed every frame, and that value is probably changed by the struggle. At half speed one loop of the same clip takes 3 seconds, so the bite point comes at about 10.85 and 13.85. The effect, repeating every 1.5 seconds of game time, also fires at about 12.35, when the clip stands at 0.8 of its loop and not at 0.3. No fixed interval in seconds can repair this, because the clip no longer runs at a fixed rate.

The clip's own position is therefore the right clock. normalizedTime counts completed loops in its whole part, so the bite points are ShowTm, ShowTm plus 1, ShowTm plus 2 and so on. I keep the next such point in nextBiteTm, start it at ShowTm on enter, and move it on each time a bite happens. With the example this gives effect and damage together at 10.4, 11.9 and 13.4 at normal speed, and at about 10.85 and 13.85 at half speed. Slowing the dog then also slows its damage, which suits a struggle.

I considered scaling the two timers by the animator speed instead. That would mean rescheduling a pending time whenever the speed changes, and it would still leave the initial offset between hit and effect. Reading the position directly needs no correction, and it reuses ShowTm, which already marks the bite moment for the effect, so designers have no second number to keep aligned.

This has to be a choice, not a replacement. Moving damage onto the clip alters how much a bite hurts: one hit per 1.5 seconds in place of one per second in the example, and no instant first hit. So syncToClip is a public bool that defaults to false, and the update branches on it right after setting the speed. With it off, control falls through to the existing timed code and the results stay as they are.

In the synchronised mode attackCD has no meaning, so something else has to control how often damage is dealt. A short clip would otherwise hurt on every loop with no way to soften it. bitesPerAttack covers that: 1 damages on every bite, and 2 damages on the first, third and fifth. I count from the first bite so that a short struggle still costs something. Values below 1 are treated as 1, since the number can be typed freely in the inspector and a zero would otherwise end up as a divisor.

Long frames need care. If normalizedTime jumps from 0.2 to 2.5 with ShowTm at 0.3, the points 0.3, 1.3 and 2.3 have all passed. Adding just 1 to the stored point would leave it behind and release a burst over the following frames. I advance by the whole number of loops missed plus one, so nextBiteTm becomes 3.3 and that frame produces a single bite. Dropping the missed ones is kinder to the player than paying them all out after a hitch. A ShowTm of 1 or more also works: the first bite simply waits for a later loop.

The counter and the next point must both be reset on enter, beside nextAttackTm, because the behaviour keeps its fields between states. Without that, a second bite would wait for a loop number left over from the first. Damage must also not depend on an effect prefab being assigned, so it is dealt separately after ShowEffect is called. The comments describing nextAttackTm and the overall rhythm need a qualification, since neither holds once the new mode is on.

A test should pin three things. With the option off, the first update still damages at once. With it on and ShowTm 0.3, a position of 0.2 does nothing, 0.3 gives one effect and one hit, 1.2 gives nothing and 1.3 gives the next. Finally, a jump to 2.5 gives exactly one bite, and entering the state again makes 0.3 the first bite point once more.

@@ -5,7 +5,8 @@
  * mirroring from the way its target faces. On update, each one does nothing unless the dog's
  * current state matches the state it serves. BiteDog spawns a pooled effect on a clip-length
  * rhythm, damages the target every attackCD seconds, and turns the struggle UI, loop sound and
- * level notice on at enter and off at exit.
+ * level notice on at enter and off at exit. With syncToClip set, the effect and the damage instead
+ * land together at the ShowTm point of each clip loop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,15 +30,37 @@
     private bool isShowOnce;
     private float nextShowTm;
     /// <summary>
+    /// When set, each clip loop has one bite at ShowTm, and both the effect and the damage happen
+    /// there. When not set, the effect and the damage keep their own timers.
+    /// </summary>
+    public bool syncToClip = false;
+    /// <summary>
+    /// Used only with syncToClip: the normalizedTime, whole loops included, of the next bite.
+    /// </summary>
+    private float nextBiteTm;
+    /// <summary>
     /// Holds 1 second only until the first enter replaces it with stateInfo.length.
     /// </summary>
     private float animatorClipLength = 1;
 
     public AnimaPoint damage;
     private AttackParam attackParam;
+    /// <summary>
+    /// Seconds between two hits. Not used with syncToClip, where bitesPerAttack sets the pace.
+    /// </summary>
     public float attackCD = 1;
     /// <summary>
-    /// Reset to 0 on enter, so the first update after entering deals damage at once.
+    /// Used only with syncToClip: 1 damages on every bite, 2 on the first, third, fifth and so on.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int bitesPerAttack = 1;
+    /// <summary>
+    /// Bites made since enter, counted only with syncToClip.
+    /// </summary>
+    private int biteCount;
+    /// <summary>
+    /// Reset to 0 on enter, so without syncToClip the first update after entering deals damage at
+    /// once.
     /// </summary>
     private float nextAttackTm;
 
@@ -53,6 +76,8 @@
         // Built once per enter and reused for every damage tick of this bite.
         this.attackParam = new AttackParam(this.target, this.damage);
         this.nextAttackTm = 0;
+        this.nextBiteTm = this.ShowTm;
+        this.biteCount = 0;
         this.biteObj = null;
 
         //朝向
@@ -97,6 +122,12 @@
             return;
         }
         animator.speed = this.target.specialStateSpeed;
+
+        // The clip position already reflects animator.speed, so a slowed dog also bites less often.
+        if (this.syncToClip) {
+            this.UpdateByClip(stateInfo.normalizedTime);
+            return;
+        }
 
         // Example: ShowTm 0.3 and a clip of 1.5 s. The first effect spawns when normalizedTime
         // reaches 0.3, say at Time.time 10.4, and the next ones at 11.9, 13.4 and so on. After the
@@ -143,6 +174,25 @@
     }
 
     /// <summary>
+    /// Makes a bite once the clip reaches the next bite point. Example: with ShowTm 0.3 the bites
+    /// come at normalizedTime 0.3, 1.3, 2.3 and so on.
+    /// </summary>
+    private void UpdateByClip(float normalizedTime) {
+        if (normalizedTime < this.nextBiteTm) {
+            return;
+        }
+        // A long frame can pass several bite points. They count as one bite, and the next bite is
+        // the first point still ahead.
+        this.nextBiteTm += Mathf.Floor(normalizedTime - this.nextBiteTm) + 1;
+        this.ShowEffect();
+
+        if (this.biteCount % Mathf.Max(1, this.bitesPerAttack) == 0) {
+            this.target.target.ReceiveAttack(this.attackParam, null);
+        }
+        this.biteCount++;
+    }
+
+    /// <summary>
     /// Does nothing without a prefab. Otherwise it records the pooled instance so that exit can
     /// deactivate it.
     /// </summary>
